The report tests pass even if the service ignores which report it is asked about. The lifecycle test keeps a single report in the table, so an update, activation or delete that hits every row looks correct. It also never confirms that the new report starts out inactive, so activating it proves little. The run test likewise has only one stored report to run. Please tighten both tests so they fail when a call touches or returns the wrong report, or when the initial state is wrong. Keep every existing check.

The lifecycle test creates one report, lists it, updates it, activates it, reads it back and deletes it. Every one of the calls that change or read it takes an id, yet the table never holds a second row the id has to be told apart from. An update whose filter is missing or wrong would change the only row there is, which is the right one by accident. The same goes for the status call and for the delete, whose only check on the table is that it ends up empty.

The second hole is the starting state. The comment says the report is created inactive so that the status call has something to change, but nothing verifies it. Suppose create ignores the flag and stores true, and the status call does nothing but return the row. Under the present lines UpdateStatusAsync answers true, the details show true and the table row reads "Names", "display names", true, so everything passes. When I read the report back right after creation and expect false, that same faulty pair fails at once, on the line that describes the real mistake.

I have no sign that the service is wrong in any of these ways. The fault is in the tests: their setup cannot distinguish a correct service from several plausible broken ones. So I change only what the tests store and compare, and I expect them to keep passing against a service that honours its ids and its flag.

For the isolation part I store a second report, "Hosts", in the lifecycle test once the first listing has been checked. Creating it at that point lets the existing single-item listing check stand exactly as it is, and gives me a natural place to check a listing with two entries. I sort the names before comparing them, because nothing here promises an order for GetReportsAsync and I do not want to pin one by accident. Two separate lifecycle tests would be the other option, but they would repeat the whole create, update, activate and delete sequence just to add a neighbour.

An update that reaches every row shows the difference. Today the one row becomes "Names" and the assertion on ATReport is satisfied. With "Hosts" stored as well, both rows become "Names", the query for that name returns two rows, and Assert.Single fails. If the status call activates everything, the "Names" row still looks right, but the "Hosts" row reads true where false is expected. I read the neighbour's name, description and flag from the table, and its SQL through the details call, since that is how these lines already look at the SQL text.

The check on the table after the delete has to move. With a neighbour stored, the table must not be empty after the first delete; it must hold exactly "Hosts", and the service's listing must agree. The repeated delete of the same id still has to answer false, and it now does so while another row exists that it could wrongly remove. Deleting the neighbour afterwards has to answer true, which shows it survived both earlier deletes, and only then do I assert that ATReport is empty. That way the original emptiness check is kept, just later.

The run test has the same weakness in a smaller form. It creates the request and immediately runs the id it gets back, so a run that always picked the first or the latest stored report would return the expected rows. I store a "Logs" report after it, over the same table but with one column and descending order. Running the first id must still give HostName and LogFile with A before B, and running the second must give LogFile alone with "b.log" before "a.log". Picking the first report breaks the second run, and picking the latest breaks the first.

The unknown id 99 is currently tried only before either report of that test is created. A run that fell back to some stored report when the id does not match would still say NotFound there, because there is nothing to fall back to. I keep that check and repeat it at the end with two reports stored. This assumes ids are handed out from a low start, so 99 is still free after two creations; the present check says nothing on that, but it is probably so with a fresh database.

I stay away from one further claim: that an update on its own leaves the active flag alone. It seems likely, since the update request carries no flag, but these lines do not state it as a rule. The comment at the top also gains a sentence about the neighbouring report, so that nobody later trims it as leftover setup.

@@ -1,6 +1,8 @@
 /*
  * Drives the report service end to end against a fresh test database: it creates, lists, updates,
  * activates, reads back and deletes a report, then runs reports and compares the rows they return.
+ * The lifecycle test and the first run test keep a second report beside the one under test, so a
+ * call that reaches the wrong report, or every report, fails here.
  * The run tests show that a report's SQL runs as stored. They also show that a report saved with
  * more than one statement fails at run time without changing data. Some rows are read straight
  * from ATReport with the shared Sql helper, so the stored columns are checked as well as the
@@ -27,6 +29,19 @@
         // Created inactive, so the status call below has something to change.
         var id = (await reports.CreateReportAsync(new("Users", "all users", "SELECT UserName FROM ATUser", false))).Data.ReportId;
         Assert.Equal("Users", Assert.Single((await reports.GetReportsAsync()).Data).Name);
+        // Read back before anything changes: the report has to start inactive, or the status call
+        // below would prove nothing.
+        var created = (await reports.GetReportDetailsAsync(id)).Data;
+        Assert.Equal(("Users", "SELECT UserName FROM ATUser", false), (created.Name, created.SqlCode, created.IsActive));
+        Assert.Equal(new object[] { "Users", "all users", false }, Assert.Single(Sql(db, "SELECT Name, Description, IsActive FROM ATReport")));
+
+        // A second report that no call below names until the end. It shows that the update, the
+        // status call and the delete keep to the id they are given.
+        var otherId = (await reports.CreateReportAsync(new("Hosts", "all hosts", "SELECT HostName FROM ATServer", false))).Data.ReportId;
+        Assert.NotEqual(id, otherId);
+        // Sorted here, so the test does not depend on the order of the listing.
+        Assert.Equal(new[] { "Hosts", "Users" }, (await reports.GetReportsAsync()).Data.Select(r => r.Name).Order());
+
         // The new SQL spans a CR LF line break; the details read below show how it is stored.
         Assert.Equal(ResponseCode.OK, (await reports.UpdateReportAsync(id, new("Names", "display names", "SELECT DisplayName\r\nFROM ATUser"))).ResponseCode);
         Assert.True((await reports.UpdateStatusAsync(id)).Data.IsActive);
@@ -35,13 +50,22 @@
         // ATUser", with the line break turned into one space. The name and active flag show the
         // update and the status call.
         Assert.Equal(("Names", "SELECT DisplayName FROM ATUser", true), (details.Name, details.SqlCode, details.IsActive));
-        Assert.Equal(new object[] { "Names", "display names", true }, Assert.Single(Sql(db, "SELECT Name, Description, IsActive FROM ATReport")));
+        Assert.Equal(new object[] { "Names", "display names", true }, Assert.Single(Sql(db, "SELECT Name, Description, IsActive FROM ATReport WHERE Name = 'Names'")));
+        // The other report still holds every value it was created with.
+        Assert.Equal(new object[] { "Hosts", "all hosts", false }, Assert.Single(Sql(db, "SELECT Name, Description, IsActive FROM ATReport WHERE Name = 'Hosts'")));
+        var other = (await reports.GetReportDetailsAsync(otherId)).Data;
+        Assert.Equal(("Hosts", "SELECT HostName FROM ATServer", false), (other.Name, other.SqlCode, other.IsActive));
 
         Assert.True(await reports.DeleteReportAsync(id));
-        Assert.Empty(Sql(db, "SELECT * FROM ATReport"));
+        // Only the named report is gone, from the table and from the listing.
+        Assert.Equal("Hosts", Assert.Single(Sql(db, "SELECT Name FROM ATReport"))[0]);
+        Assert.Equal("Hosts", Assert.Single((await reports.GetReportsAsync()).Data).Name);
         Assert.Equal(ResponseCode.NotFound, (await reports.GetReportDetailsAsync(id)).ResponseCode);
         // A second delete of the same id answers false instead of failing.
         Assert.False(await reports.DeleteReportAsync(id));
+        // The other report outlived both deletes and goes only when its own id is given.
+        Assert.True(await reports.DeleteReportAsync(otherId));
+        Assert.Empty(Sql(db, "SELECT * FROM ATReport"));
     }
 
     [Fact]
@@ -58,12 +82,24 @@
         // An id with no stored report gives NotFound.
         Assert.Equal(ResponseCode.NotFound, (await reports.RunReportAsync(99)).ResponseCode);
 
-        var run = (await reports.RunReportAsync((await reports.CreateReportAsync(request)).Data.ReportId)).Data;
+        var id = (await reports.CreateReportAsync(request)).Data.ReportId;
+        // A later report with another column and the opposite order, so running the first or the
+        // latest stored report regardless of the id gives a wrong result for one of the two.
+        var logsId = (await reports.CreateReportAsync(new("Logs", "", "SELECT LogFile FROM ATServer ORDER BY LogFile DESC", true))).Data.ReportId;
+
+        var run = (await reports.RunReportAsync(id)).Data;
 
         // Column names follow the SELECT list in order, and each row is an object array of its
         // values.
         Assert.Equal(new[] { "HostName", "LogFile" }, run.Columns);
         Assert.Equal(new object[][] { ["A", "a.log"], ["B", "b.log"] }, run.Rows);
+
+        // The later report answers under its own id with its own column and order.
+        var logs = (await reports.RunReportAsync(logsId)).Data;
+        Assert.Equal(new[] { "LogFile" }, logs.Columns);
+        Assert.Equal(new object[][] { ["b.log"], ["a.log"] }, logs.Rows);
+        // An unknown id gives NotFound with reports stored too, not the rows of one of them.
+        Assert.Equal(ResponseCode.NotFound, (await reports.RunReportAsync(99)).ResponseCode);
     }
 
     [Fact]
